The event sink helper repeats the same two-line "check the delegate, then call it" block in all five event methods. Its constructor also assigns zero and null to fields that already start that way. The helper should say the same thing more directly, with unchanged dispatch behaviour.

Each of the five event methods on _DClientIPLinkEvents_SinkHelper is an if statement that compares its delegate field to null and then calls it with the same arguments. The control calls all five methods on every advised helper, but the provider fills only one field per helper. So the null test is what makes four of the five calls harmless, and it is written out five times. The internal constructor then sets m_dwCookie to 0 and each delegate field to null. Those are the defaults a new object already has, so the six assignments only restate the runtime's behaviour.

I want to collapse each method body to a single null-conditional Invoke on its field. That keeps the exact semantics: the call happens when the field is set and is skipped when it is null. As a small bonus, the field is read only once. I considered pulling the check into a shared generic helper, but the five delegate types have different signatures, so a single method would need Delegate.DynamicInvoke. That is slower and loses type checking, which is worse than the repetition. For the constructor, I keep it, with an empty body, because its internal accessibility is what stops code outside the assembly from creating helpers. I reword its comment so it says the fields start at their defaults.

Nothing outside the helper changes. The provider still writes a field after Advise and reads it in Remove. The cookie still starts at 0 until Advise assigns it. The comment in ValueChanged about the null check stays true, since the conditional call is that check. The names and signatures that COM dispatches to stay the same, and so do the public fields. A test should cover two cases. First, a helper whose only set field is m_ValueChangedDelegate ignores StateChanged and the other value events. Second, a freshly built helper reports 0 for m_dwCookie and null for every delegate.

Here is an example. On a helper holding only a ValueChanged handler, StateChanged(true) does nothing today because the if is false, and afterwards it does nothing because the Invoke on a null field is skipped. ValueChanged("Line1.Speed", 42) calls the stored handler with "Line1.Speed" and the boxed 42, both before and after.

@@ -236,46 +236,36 @@
         {
             // A helper advised for one event still receives calls for all five events. The null
             // check makes the calls for events it does not serve do nothing.
-            if (m_ValueChangedDelegate != null)
-                m_ValueChangedDelegate(TagPath, Value);
+            m_ValueChangedDelegate?.Invoke(TagPath, Value);
         }
 
         public void ValueBitOn(string TagPath, object Value)
         {
-            if (m_ValueBitOnDelegate != null)
-                m_ValueBitOnDelegate(TagPath, Value);
+            m_ValueBitOnDelegate?.Invoke(TagPath, Value);
         }
 
         public void ValueBitOff(string TagPath, object Value)
         {
-            if (m_ValueBitOffDelegate != null)
-                m_ValueBitOffDelegate(TagPath, Value);
+            m_ValueBitOffDelegate?.Invoke(TagPath, Value);
         }
 
         public void StateChanged(bool State)
         {
-            if (m_StateChangedDelegate != null)
-                m_StateChangedDelegate(State);
+            m_StateChangedDelegate?.Invoke(State);
         }
 
         public void ValueStateChanged(string TagPath, object Value, bool State)
         {
-            if (m_ValueStateChangedDelegate != null)
-                m_ValueStateChangedDelegate(TagPath, Value, State);
+            m_ValueStateChangedDelegate?.Invoke(TagPath, Value, State);
         }
 
         /// <summary>
         /// The internal constructor means only code in this assembly, namely the provider, creates
-        /// helpers, and each helper starts with every delegate empty.
+        /// helpers. The fields keep their defaults, so each helper starts with every delegate
+        /// empty and a cookie of 0.
         /// </summary>
         internal _DClientIPLinkEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_ValueChangedDelegate = null;
-            this.m_ValueBitOnDelegate = null;
-            this.m_ValueBitOffDelegate = null;
-            this.m_StateChangedDelegate = null;
-            this.m_ValueStateChangedDelegate = null;
         }
     }
 }
